The credentials dialog shown when the repository service refuses a request is bare. It never says why it appeared. It cannot be opened with a known user name already filled in, so after a failed attempt the user has to type everything again. It also lets OK close it with an empty or blank user name, which just sends a useless request to the service.

The dialog should explain itself at the top and accept an optional user name and message from the caller. When a name is prefilled, the password box should have focus. OK should stay disabled until a user name is entered. The existing parameterless use must keep working and read the same two boxes.

Today the form is just two labels, two text boxes and two buttons. OK and Cancel carry their own DialogResult values and are wired as AcceptButton and CancelButton. Nothing checks what is in the boxes. If someone presses Enter straight away, buttonOK closes the dialog with DialogResult.OK, and the caller takes textBox1.Text and textBox2.Text as they are. With empty boxes that means an empty user name and an empty password. The caller probably sends those straight back to the service, which will refuse them again, so the user sees the same bare dialog a second time. The dialog never says why it is there.

The caller builds it with the parameterless constructor and reads textBox1.Text into _userName and textBox2.Text into _password. Those two public fields and that constructor must stay exactly as they are. So I keep the default constructor and both field names. Everything new comes in as additions: a second constructor that takes a user name and a message and chains to this(); a message label at the top of the form; and a rule that keeps OK disabled while the user box holds nothing but whitespace.

I considered putting the explanation into the window title instead of adding a label. But the title already reads "MeldeTra Web Credentials", and callers may depend on that for recognising the window, so I leave it alone. A label also has room for a wrapped sentence. I also considered validating in a FormClosing handler and cancelling the close, with a message box. Disabling the button is simpler and tells the user up front. It also needs no second dialog on top of a modal one.

The new labelMessage sits at (12, 9) with a fixed size of 268 by 28. It keeps the code default of AutoSize false, so a two-line sentence wraps inside it. Its default text says the repository service refused the request and asks for a user name and password. That way the parameterless path gets an explanation too, not a blank band. To make room, every other control moves down by 32 pixels. labelUser goes from y 15 to 47, labelPassword from 43 to 75, textBox1 from 12 to 44, textBox2 from 40 to 72, and both buttons from 72 to 104. ClientSize grows from 292 by 105 to 292 by 137. The label also has to be created and added to Controls, or it never appears.

Enabling OK is done by UpdateOkButton. It sets buttonOK.Enabled to whether textBox1.Text.Trim() has any characters left. It runs once at the end of the default constructor, which leaves OK disabled on an empty form. After that it runs from a TextChanged handler that InitializeComponent hooks onto textBox1. The second constructor sets textBox1.Text after this() has finished, so TextChanged fires and OK turns on for a prefilled name without a separate call. The check only looks at the trimmed text. What the caller reads from textBox1.Text is not trimmed, so a name typed with a trailing space still arrives with it. That matches today's behaviour. The password box is not checked at all, because an empty password may well be valid for some accounts.

Focus is handled in an OnLoad override. If textBox1 already has text, ActiveControl becomes textBox2, so the user can type the password and press Enter. Otherwise the first control in tab order keeps focus as before. A null user name in the second constructor leaves the box empty. A null or empty message keeps the default label text rather than blanking it.

Here is a concrete example. Under the present lines, new frmCredentials() followed by an immediate Enter closes with OK, and the caller gets "" for both values. Under the new lines the same Enter does nothing, since the OK button is disabled. Pressing Enter should probably not trigger a disabled accept button, but that is worth confirming by hand. Escape still closes with Cancel. Now take new frmCredentials("builder", null). It opens with "builder" in textBox1, the default explanation at the top, OK enabled and the cursor in textBox2. Typing "secret" and pressing Enter closes with OK, and the caller reads "builder" and "secret". A user box holding only "   " leaves OK disabled.

The one change a current caller will notice is that OK starts disabled until a user name is typed. Everything else on the parameterless path is additive: the message at the top and the taller window. The caller can later switch to the new constructor and pass the name it already holds, but that belongs to the caller, not to this form.

A test should pin several things down. A fresh dialog has OK disabled. Setting textBox1 to "a" enables it, and setting it to "  " disables it again. The two-argument constructor with a name leaves OK enabled and the given message in the label. A null message keeps the default text. After the form loads with a prefilled name, ActiveControl is textBox2. textBox1 and textBox2 stay public and return their text untouched.

@@ -13,6 +13,38 @@
         public frmCredentials()
         {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the user name already filled in and a message that says why it is shown.
+        /// A null or empty message keeps the default explanation.
+        /// </summary>
+        public frmCredentials(string userName, string message)
+            : this()
+        {
+            if (userName != null)
+                textBox1.Text = userName;
+            if (!String.IsNullOrEmpty(message))
+                labelMessage.Text = message;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (textBox1.TextLength > 0)
+                this.ActiveControl = textBox2;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>OK is only available once a non-blank user name has been entered.</summary>
+        private void UpdateOkButton()
+        {
+            buttonOK.Enabled = textBox1.Text.Trim().Length > 0;
         }
 
         #region Windows Form Designer generated code
@@ -24,11 +56,13 @@
         public System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Label labelUser;
         private System.Windows.Forms.Label labelPassword;
+        private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
         private void InitializeComponent()
         {
+            this.labelMessage = new System.Windows.Forms.Label();
             this.labelUser = new System.Windows.Forms.Label();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
@@ -37,29 +71,35 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.labelUser.AutoSize = true;
-            this.labelUser.Location = new System.Drawing.Point(12, 15);
+            this.labelMessage.Location = new System.Drawing.Point(12, 9);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new System.Drawing.Size(268, 28);
+            this.labelMessage.Text = "The repository service refused the request. Enter a user name and password.";
+            this.labelUser.Location = new System.Drawing.Point(12, 47);
             this.labelUser.Text = "&User name:";
             this.labelPassword.AutoSize = true;
-            this.labelPassword.Location = new System.Drawing.Point(12, 43);
+            this.labelPassword.Location = new System.Drawing.Point(12, 75);
             this.labelPassword.Text = "&Password:";
-            this.textBox1.Location = new System.Drawing.Point(90, 12);
+            this.textBox1.Location = new System.Drawing.Point(90, 44);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(190, 20);
-            this.textBox2.Location = new System.Drawing.Point(90, 40);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox2.Location = new System.Drawing.Point(90, 72);
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(190, 20);
             this.textBox2.UseSystemPasswordChar = true;
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(124, 72);
+            this.buttonOK.Location = new System.Drawing.Point(124, 104);
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(205, 72);
+            this.buttonCancel.Location = new System.Drawing.Point(205, 104);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(292, 105);
+            this.ClientSize = new System.Drawing.Size(292, 137);
+            this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.labelUser);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBox1);
